The hate manager fails with a bare IndexOutOfRangeException when it gets a player slot outside 0 to 3, or when the room's maxPlayers does not match a row of the rank-correction table (a 1-player room, or an unlimited 0). The failure says nothing about which value was wrong. Such calls should fail with a message that names the bad slot or room size, so a misconfigured room or wrong slot is obvious.

GetHate, SetHate and AddHate read and write Hate[player] directly. A caller that passes a slot outside the array, for example -1 or a Photon actor number instead of a slot index, gets a plain IndexOutOfRangeException from inside the accessor. GetHateRatio has the same weakness in two ways. It looks up OrderCorrection[PhotonNetwork.room.maxPlayers - 2, myRank], and the table has only three rows, for rooms of 2, 3 and 4. A room created with maxPlayers 1 gives row -1, and a room left at 0 (which in Photon probably means no limit) gives row -2. Either one crashes with the same message-less exception. GetHateRatio also passes the player to GetHateRank, which returns 0 for any number it cannot find. So a slot above 3 quietly gets the top-rank correction instead of failing.

I want each of these to fail at the point of entry with a message that names the bad value. For slots, a small private check shared by the three accessors and GetHateRatio keeps the rule in one place. It throws ArgumentOutOfRangeException with the parameter name, the actual value and the valid range taken from PffmpDefine.MultiPlayerMax, which is the bound GetPlayer in the phase manager already uses. For the room size, GetHateRatio computes the row once and compares it against OrderCorrection.GetLength(0). If the row is out of range, it throws InvalidOperationException stating the supported room sizes and the actual maxPlayers. The room size is state rather than an argument, so InvalidOperationException fits better there.

I considered clamping the row or the slot instead. That would hide a broken room setup behind a plausible-looking multiplier, and hate values would be written to the wrong slot. GetPlayer returns a throwaway player for bad ids, but copying that here would silently drop hate. The accessors and the room-size lookup already throw today, so a clearer exception does not change which of those inputs succeed; only GetHateRatio with an invalid slot goes from returning a value to throwing. Every valid call returns exactly what it returns now. GetHateRank keeps its documented behaviour of returning 0 for unknown numbers, because its internal loop only ever calls GetHate with 0 to 3.

Some examples. With maxPlayers 3, level 2 and the player at rank 1, the row is 1 and the ratio stays 1.0 + 0.5 * 0.2 = 1.1 both before and after. With maxPlayers 1, the row is -1. Today this throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException saying the room must have 2 to 4 players and that maxPlayers is 1. AddHate(4, 10) today throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for "player" with actual value 4 and a range of 0 to 3. GetHateRatio(4) today returns the rank-0 ratio; afterwards it throws.

A test should pin slots -1 and 4 on each accessor and on GetHateRatio. It should also check that slots 0 and 3 still work, and that the room-size check rejects 0 and 1 and accepts 2 to 4. The alliance tables share the same row arithmetic and probably deserve the same treatment later, but this change stays within the hate manager.

@@ -191,17 +191,32 @@
         public static int level{ get; set;}
         public int GetHate(int player)
         {
+            CheckPlayer(player);
             return Hate[player];
         }
 
         public void SetHate(int player, int hate)
         {
+            CheckPlayer(player);
             Hate[player] = hate;
         }
 
         public void AddHate(int player, int hate)
         {
+            CheckPlayer(player);
             Hate[player] += hate;
+        }
+
+        //-------------------------------------------
+        // プレイヤー番号の範囲チェック
+        //-------------------------------------------
+        private void CheckPlayer(int player)
+        {
+            if (player < 0 || player >= PffmpDefine.MultiPlayerMax)
+            {
+                throw new ArgumentOutOfRangeException("player", player,
+                    "Hate player slot must be 0 to " + (PffmpDefine.MultiPlayerMax - 1) + ".");
+            }
         }
 
         /// <summary>
@@ -263,11 +278,19 @@
         {
             // Each level adds 0.25 to the correction strength, so level 4 gives 1.0.
             float CorrectionLevel = (float)PffmpHateManager.level * 0.25f;
+            CheckPlayer(player);
             int myRank = GetHateRank(player);
+            int row = PhotonNetwork.room.maxPlayers - 2;
+            if (row < 0 || row >= OrderCorrection.GetLength(0))
+            {
+                throw new InvalidOperationException(
+                    "Hate ratio needs a room of 2 to " + (OrderCorrection.GetLength(0) + 1) +
+                    " players, but maxPlayers is " + PhotonNetwork.room.maxPlayers + ".");
+            }
             // Example: level 2 gives 0.5; in a 3-player room the row is 1, and rank 1 reads 0.2,
             // so the ratio is 1.0 + 0.5 * 0.2 = 1.1. Rank 3 in a 4-player room reads -0.4, giving
             // 1.0 + 0.5 * -0.4 = 0.8.
-            float orderCorrection = OrderCorrection[PhotonNetwork.room.maxPlayers - 2, myRank];
+            float orderCorrection = OrderCorrection[row, myRank];
             float result = 1.0f + CorrectionLevel * orderCorrection;
 
             return result;
